The Grapple Release module clears the leftover "grappling"/"repell" animator bools and the endless hook effect on the first call after no hook point holds the local player. It doesn't give the game any chance to let go on its own. If the game clears these a moment later anyway, the module races it and logs a leftover that was never really stuck.

Add a setting that holds off clearing until the hook has been gone for a chosen number of seconds. The default should keep today's behaviour of clearing at once. A new hang during the wait should start the wait over.

Today `Run` first checks whether `fLocalGrappler` holds a hook point whose `m_character` is the local player, and returns if so. On any call where that is not true, it goes straight on. It clears the bools through `ClearBools` whenever `now >= m_retryAt`, and it checks the effect through `EndEffect` whenever `now >= m_nextEffect`. Nothing records when the hold ended. So the first frame after the hook point drops the player is treated exactly like a hang that has been stuck for minutes.

That is the awkward part. The module exists to catch what the game misses, but it cannot tell "the game missed it" from "the game has not got to it yet". When the game would clear the bool a frame or two later anyway, the module clears it first. With `m_log` on, it then reports "no grappling hook point is left, but the game still had you hanging on one", which is misleading. The burst logic around `m_lastClear` only throttles repeated clears. It does nothing for the very first one.

I want the wait to start at the moment the hold ends, so I keep one timestamp, `m_freeSince`, with -1 meaning "currently held, or not yet seen free". When the hook point still holds the player, `Run` resets it to -1 and returns as before. The first call that finds no hold stores `now`. Later calls return early while `now - m_freeSince` is below the configured value. The bool check and the effect check both sit below that early return, so neither runs during the wait. That is intended, since both are leftovers of the same hang.

I considered folding this into `m_retryAt`, for example by setting it to `now + grace` once. That field already carries the burst slow-down, and `ClearBools` resets it to 0 after every non-burst clear, so it is the wrong place. It also would not cover the effect check driven by `m_nextEffect`. A separate timestamp checked before both is simpler and leaves the burst behaviour untouched.

The setting is a `ConfigEntry<float>` bound next to `Log` in the module's own section. It defaults to 0 and is limited by an `AcceptableValueRange<float>` of 0 to 5, so a negative or absurd value cannot be entered. `AcceptableValueRange` and `ConfigDescription` come from BepInEx.Configuration, which the file already imports. With 0 the condition `now - m_freeSince < 0` is never true, because `now` never goes below the stored time. Every call after the hold ends therefore proceeds exactly as today.

There are a few edge cases. A re-grab during the wait resets `m_freeSince`, so a flicker between hooks never accumulates time. When `R.LocalPlayer()` returns null, for example on logout or during a respawn, I also reset it. A freshly spawned character then gets its own full wait instead of inheriting a stale timestamp. `Time.realtimeSinceStartup` keeps running while the game is paused, so a pause can use up the wait. That is harmless because the hold is just as absent then. The -1 sentinel cannot collide with a real timestamp, since realtime never goes below 0.

Take a grace of 0.5 and a hook point letting go at t = 10.0 while the "grappling" bool is still set. Under the present code, the call at 10.0 clears the bool, checks the effect and logs. Under the new code, the call at 10.0 stores `m_freeSince = 10.0` and returns. A call at 10.3 returns because 0.3 < 0.5. If the game has cleared the bool by then, the call at 10.5 finds nothing and logs nothing. If the bool is still set at 10.5, it is cleared and logged as before. With grace 0, the call at 10.0 behaves exactly as it does now.

The header comment says `Run` looks for leftovers only when the hook point does not hold the player, so it has to mention the wait too. The setting description must say that 0 clears at once. A test should pin four things: clearing at the first free call with grace 0, no clear before the grace runs out and a clear once it has, a re-hold in between restarting the wait, and a null player resetting it.

@@ -1,6 +1,7 @@
 /*
  * On each call, Run checks whether the static local-grappler hook point still holds the local
- * player, and it looks for leftovers only when it does not. Animator bools are read directly and,
+ * player, and it looks for leftovers only when it does not and the configured grace period since
+ * the hold ended (0 by default, so none) has passed. Animator bools are read directly and,
  * when set, cleared through ZSyncAnimation.SetBool; the effect is then checked at once. The effect
  * is also checked on its own every 0.25 s. It is found through SEMan using the grappled-effect
  * preset taken from the hook point prefabs, which are read from ZNetScene once it exists. Clears
@@ -29,6 +30,7 @@
         static readonly int HashRepell = Animator.StringToHash("repell");
 
         ConfigEntry<bool> m_log;
+        ConfigEntry<float> m_grace;
 
         bool m_resolved;
         FieldInfo fLocalGrappler, fPointCharacter, fGrappledSE, fTtlSE, fZanim, fAnimator, fSeman;
@@ -42,6 +44,11 @@
         /// m_retryAt of 0 means bools are checked on every call.
         /// </summary>
         float m_nextEffect, m_retryAt, m_lastClear = -10f;
+        /// <summary>
+        /// When the hold ended, as realtime; -1 while a hook point holds the player or before the
+        /// first free call. Nothing is cleared until the grace period has passed since then.
+        /// </summary>
+        float m_freeSince = -1f;
         Animator m_animChecked;
         bool m_animHasBools;
         /// <summary>
@@ -70,6 +77,9 @@
         protected override void BindSettings(ConfigFile cfg)
         {
             m_log = cfg.Bind(Section, "Log", true, "Log each leftover that is cleared (it only happens when the game missed the hook letting go).");
+            m_grace = cfg.Bind(Section, "Grace Seconds", 0f, new ConfigDescription(
+                "Seconds to wait after the last hook point lets go before anything is cleared, so the game can clear it itself first. " +
+                "0 clears at once.", new AcceptableValueRange<float>(0f, 5f)));
         }
 
         bool Resolve()
@@ -153,11 +163,24 @@
         {
             if (!Resolve()) return;
             Component player = R.LocalPlayer();
-            if (player == null) return;
+            if (player == null)
+            {
+                // A new character gets its own full grace period.
+                m_freeSince = -1f;
+                return;
+            }
             UnityEngine.Object point = fLocalGrappler.GetValue(null) as UnityEngine.Object;
             // A hook point still holding this character: the hang is real, leave it alone
-            if (point != null && object.ReferenceEquals(fPointCharacter.GetValue(point), player)) return;
+            if (point != null && object.ReferenceEquals(fPointCharacter.GetValue(point), player))
+            {
+                m_freeSince = -1f;
+                return;
+            }
             float now = Time.realtimeSinceStartup;
+            // The first call without a hook point starts the grace period; neither the bools nor
+            // the effect are touched until it has run out. With a grace of 0 this never returns.
+            if (m_freeSince < 0f) m_freeSince = now;
+            if (now - m_freeSince < m_grace.Value) return;
             // After a clear that is not a burst, m_retryAt is 0, so the bools are checked again on
             // the next call.
             if (now >= m_retryAt) ClearBools(player, now);
